The gameplay journeys lean on helpers and shared state that never check themselves. CompleteLevel and KillPlayer can fall short of the state they promise without a word, and the listeners on the static events stay attached whenever a check fails before they are removed. The starting-form table stops at its first wrong row. Nothing checks that a fresh run offers the one revive again or that coins add up over runs. The suite should say exactly which step went wrong. It should also cover what a fresh run resets and what it keeps.

The suite drives the gameplay scene through Play, Do and Frames and inspects what each step leaves behind. Two helpers, CompleteLevel and KillPlayer, bundle the inputs that end a level. Their summaries describe the game rules they depend on: EnemyB only shows once EnemyA is dead, one 100-point hit kills, and the player dies within six 60-point hits on the lizard. Neither helper checks those rules. CompleteLevel fires three hits and returns. KillPlayer loops while PlayerHealthHandler.instance.isDead is false and stops quietly once the six hits are used up.

That silence matters because five of the eleven journeys rest on the helpers. Suppose the damage model changes so that six 60-point hits no longer kill. KillPlayer returns normally, and J15 then fails on Assert.True(Shown("RevivePanel")), which points at the revive panel rather than at the death that never happened. CompleteLevel has the same problem. If EnemyB did not wake after EnemyA died, the "hit EnemyB 100" input would land on a hidden object. J17 would then fail on the rating prompt and J18 on the reward text, far from the real cause. I want each helper to confirm the state it claims to produce, so the failure message names the broken step.

For KillPlayer the check is simple. After the loop I assert that PlayerHealthHandler.instance.isDead is true, and the message says that six 60-point hits did not kill. The loop bound stays at six, and the early exit on death stays, so callers get the same number of hits as today. Only the silent give-up becomes a failure. J15 calls KillPlayer twice, once before the revive and once after, and both times it expects a death, so the assertion fits every current caller. The summary sentence about giving up after six hits must change to say that the helper now fails instead.

For CompleteLevel I loop over EnemyA, EnemyB and EnemyC. Before each hit I assert that the enemy is shown, which turns the ordering rule in the summary into a check. For proof that the level completed, I first thought of asserting Shown("LevelCompletePanel"). On a second completion in a row, though, J17 expects the EnjoyingGamePrompt, and I do not want the helper to depend on how that prompt sits relative to the panel. The completion log line is safer ground. J14 shows that one completion writes exactly one "progression Complete" line and that a further hit writes none. So the helper counts those lines before and after and expects exactly one more.

Counting by difference also sidesteps a question I cannot settle from these tests: whether Log is cleared when Play starts a fresh run. J17 and the fail test call Play several times in one test, and a delta is correct either way. The count needs a small static helper, LogLines(part), which splits Log.ToString() on '\n' and counts the lines that contain part. It uses the same split as the Assert.Single in J14, and System.Linq is already imported for Count.

The starting-form test is a foreach over four tuples inside one Fact. If the (1, 4) row is wrong, the test reports one failure and never runs (2, 1) or (2, 3). The comment already says every Play reloads the scene, so the rows do not depend on each other. That makes them a natural Theory with one InlineData per row, each reported on its own. While I am there I add two rows the file already confirms elsewhere. J12 shows that (1, 3) starts as the drone. J13 starts (1, 1), and its first transform switches to the drone, so (1, 1) starts as the lizard. I also check each form's camera. J13 shows DroneCamera with the drone and LizardCamera hidden, and it checks at the end that LizardCamera is hidden once the default camera returns. That implies LizardCamera belongs to the lizard form. The drone still shows exactly when the lizard does not, so all existing checks remain.

J13 and J14 attach listeners to EventHandler.OnPlayerTransform and EventHandler.OnEnemyDead. J13's comment points out that these events are reached through the type and outlive the test. If anything between AddListener and RemoveListener throws, the listener stays attached and mutates a dead test's local in later tests. For OnEnemyDead the span in J14 is long, with six assertions. I wrap both spans in try and finally. In J13 that also lets me assert transformed is not null before reading .name, so a missing event fails with a clear message instead of a NullReferenceException. The comment there still holds. I extend it to say the removal happens even when the transform throws.

Inside the try in J14 I sharpen the death counting. The test checks that three hits on EnemyA fire the event once. It never checks that EnemyB and EnemyC fire it at all. With the listener kept through the whole journey, deaths should read 1 after EnemyA, 2 after EnemyB and 3 after EnemyC. After the extra "hit EnemyC 100" that follows completion, it should still read 3. Today the listener is removed before that extra hit, so a second death event from a dead enemy would go unnoticed. I also assert that EnemyC shows after EnemyB dies, which completes the chain the first part of the test starts with EnemyB. Moving RemoveListener into the finally leaves every existing assertion in place, with its text unchanged.

While J13 is open I tighten the check after the second transform. Today it checks Lizard, LizardControls and that the drone is hidden. The first transform shows DroneCamera and ToLizardButton, so going back to the lizard should hide both. Without that check, a return that leaves the drone's camera or button behind would pass.

The fail test checks the interstitial and the counter reset after the revive is declined. Unlike J15, it never checks that the level actually logged a fail. I record the "progression Fail" count before the water collision and expect exactly one more line after CloseRevivePanel, together with "Background plays LevelFail", which J15 shows for a fail. The second half, "key I" while the rewarded video is showing, gets the same one-more-line check. A decline that showed the panel but skipped the analytics, or logged twice, would be caught.

Two rules the file states are not pinned at all. J15's comment says there is only one revive per level. The header says prefs written by an earlier run remain. Nothing checks that a fresh Play gives the revive back. So a new test uses the revive, dies again to fail, plays (1, 1) again, kills the player and expects RevivePanel rather than LevelFailPanel. If the revive were stored in saved data by mistake, the second run would skip the panel and this test would catch it. The second new test covers the other side of persistence. J18 says the 1000 survival reward is the whole balance only because each test starts with empty saved data. Two completions in one test should therefore show "1000" as the reward and 2000 in PLAYER_CURRENT_COINS and in the Coins text.

I leave J12, J16 and J19 alone. Their steps do not pass through the helpers in a way that hides failures, and I found nothing in them that a fresh run would reset. J17 and the fail-between-completions test gain the helper checks for free, since each CompleteLevel now confirms one new completion line before the prompt assertions run.

@@ -18,23 +18,38 @@
 {
 
     /// <summary>
+    /// Counts the log lines that contain part, split the same way J14 splits the log.
+    /// </summary>
+    static int LogLines(string part)
+    {
+        return Log.ToString().Split('\n').Count(l => l.Contains(part));
+    }
+
+    /// <summary>
     /// The order matters: EnemyB only shows once EnemyA is dead, and EnemyC only once EnemyB is.
-    /// J14 shows that one 100-point hit kills and that EnemyC's death completes the level.
+    /// J14 shows that one 100-point hit kills and that EnemyC's death completes the level. Each
+    /// enemy must be showing before it is hit, and the run must log exactly one more completion
+    /// line, so a level that does not complete fails here and not at a later check.
     /// </summary>
     static void CompleteLevel()
     {
-        Do("hit EnemyA 100");
-        Do("hit EnemyB 100");
-        Do("hit EnemyC 100");
+        int completions = LogLines("progression Complete");
+        foreach (string enemy in new[] { "EnemyA", "EnemyB", "EnemyC" })
+        {
+            Assert.True(Shown(enemy), enemy + " should be showing before it is hit");
+            Do("hit " + enemy + " 100");
+        }
+        Assert.Equal(completions + 1, LogLines("progression Complete"));
     }
 
     /// <summary>
-    /// Each round is one 60-point hit on the lizard; the loop stops as soon as the player is dead
-    /// and gives up after six hits.
+    /// Each round is one 60-point hit on the lizard; the loop stops as soon as the player is dead,
+    /// and the helper fails if the player is still alive after six hits.
     /// </summary>
     static void KillPlayer()
     {
         for (int i = 0; i < 6 && !PlayerHealthHandler.instance.isDead; i++) Do("hit Lizard 60");
+        Assert.True(PlayerHealthHandler.instance.isDead, "six 60-point hits did not kill the player");
     }
 
     [Fact]
@@ -51,17 +66,23 @@
         Assert.False(Shown("ObjectivePanel"));
     }
 
-    [Fact]
-    public void TheStartingFormFollowsChapterAndStage()
-    {
-        // Each tuple is chapter, stage and whether the lizard form starts. Every Play reloads the
-        // gameplay scene, and the drone shows exactly when the lizard does not.
-        foreach (var (chapter, stage, lizard) in new[] { (1, 5, true), (1, 4, false), (2, 1, false), (2, 3, true) })
-        {
-            Play(chapter, stage);
-            Assert.Equal(lizard, Shown("Lizard"));
-            Assert.Equal(!lizard, Shown("Drone"));
-        }
+    [Theory]
+    [InlineData(1, 1, true)]
+    [InlineData(1, 3, false)]
+    [InlineData(1, 5, true)]
+    [InlineData(1, 4, false)]
+    [InlineData(2, 1, false)]
+    [InlineData(2, 3, true)]
+    public void TheStartingFormFollowsChapterAndStage(int chapter, int stage, bool lizard)
+    {
+        // Each row is chapter, stage and whether the lizard form starts, and each row is reported
+        // on its own. Every Play reloads the gameplay scene, the drone shows exactly when the
+        // lizard does not, and each form starts with its own camera.
+        Play(chapter, stage);
+        Assert.Equal(lizard, Shown("Lizard"));
+        Assert.Equal(!lizard, Shown("Drone"));
+        Assert.Equal(lizard, Shown("LizardCamera"));
+        Assert.Equal(!lizard, Shown("DroneCamera"));
     }
 
     [Fact]
@@ -71,17 +92,27 @@
         GameObject transformed = null;
         System.Action<GameObject> listener = form => transformed = form;
         // The event is reached through the type, so it outlives this test; removing the listener
-        // right after the one transform keeps later transforms from overwriting transformed.
+        // right after the one transform, even when the transform throws, keeps later transforms
+        // from overwriting transformed.
         EventHandler.OnPlayerTransform.AddListener(listener);
-        Do("PlayerTransformationHandler.TransformPlayer");
-        EventHandler.OnPlayerTransform.RemoveListener(listener);
+        try
+        {
+            Do("PlayerTransformationHandler.TransformPlayer");
+        }
+        finally
+        {
+            EventHandler.OnPlayerTransform.RemoveListener(listener);
+        }
         Assert.True(Shown("Drone") && Shown("DroneCamera") && Shown("ToLizardButton") && !Shown("Lizard") && !Shown("LizardCamera"));
+        Assert.NotNull(transformed);
         Assert.Equal("Drone", transformed.name);
         // The drone appears 20 units above the lizard's height.
         Assert.Equal(Find("Lizard").transform.position.y + 20, Find("Drone").transform.position.y, 3);
         Assert.Contains("plays movie drone_transform.mp4", Log.ToString());
         Do("PlayerTransformationHandler.TransformPlayer");
+        // Going back to the lizard also takes away the drone's camera and its button.
         Assert.True(Shown("Lizard") && Shown("LizardControls") && !Shown("Drone"));
+        Assert.True(!Shown("DroneCamera") && !Shown("ToLizardButton"));
         CompleteLevel();
         // The default camera returns between 2.5 and 3.1 seconds after the last enemy dies: it is
         // still hidden after 2.5 seconds and shown after another 0.6.
@@ -97,29 +128,42 @@
         Play(1, 1);
         int deaths = 0;
         System.Action counted = () => deaths++;
+        // The listener stays attached through the whole journey and is removed in finally, so a
+        // failed check cannot leave it on the event for later tests.
         EventHandler.OnEnemyDead.AddListener(counted);
-        Do("hit EnemyA 60");
-        // After one 60-point hit, the bar's x scale is 0.4, which is what (100 - 60) / 100 would
-        // give.
-        Assert.Equal(0.4f, Find("EnemyA").transform.GetChild(0).GetChild(0).transform.localScale.x, 3);
-        Assert.False(Shown("EnemyB"));
-        Do("hit EnemyA 60");
-        Do("hit EnemyA 60");
-        // Three 60-point hits go past the enemy's health, yet the death event fires only once.
-        Assert.Equal(1, deaths);
-        Assert.False(Find("EnemyA").transform.GetChild(0).gameObject.activeSelf);
-        Assert.True(Shown("EnemyB") && !Shown("EnemyC"));
-        Do("hit EnemyB 100");
-        Assert.False(Shown("LevelCompletePanel"));
-        Do("hit EnemyC 100");
-        EventHandler.OnEnemyDead.RemoveListener(counted);
-        Assert.True(Shown("LevelCompletePanel"));
-        Assert.Contains("Background plays LevelComplete", Log.ToString());
-        Assert.Contains("progression Complete Chapter 1   Stage 1", Log.ToString());
-        Assert.Equal(1, PrefsHandler.GetInstance().UNLOCKED_LEVELS_COUNT);
-        // A further hit after completion must not log a second completion line.
-        Do("hit EnemyC 100");
-        Assert.Single(Log.ToString().Split('\n'), l => l.Contains("progression Complete"));
+        try
+        {
+            Do("hit EnemyA 60");
+            // After one 60-point hit, the bar's x scale is 0.4, which is what (100 - 60) / 100
+            // would give.
+            Assert.Equal(0.4f, Find("EnemyA").transform.GetChild(0).GetChild(0).transform.localScale.x, 3);
+            Assert.False(Shown("EnemyB"));
+            Do("hit EnemyA 60");
+            Do("hit EnemyA 60");
+            // Three 60-point hits go past the enemy's health, yet the death event fires only once.
+            Assert.Equal(1, deaths);
+            Assert.False(Find("EnemyA").transform.GetChild(0).gameObject.activeSelf);
+            Assert.True(Shown("EnemyB") && !Shown("EnemyC"));
+            Do("hit EnemyB 100");
+            Assert.Equal(2, deaths);
+            Assert.True(Shown("EnemyC"));
+            Assert.False(Shown("LevelCompletePanel"));
+            Do("hit EnemyC 100");
+            Assert.Equal(3, deaths);
+            Assert.True(Shown("LevelCompletePanel"));
+            Assert.Contains("Background plays LevelComplete", Log.ToString());
+            Assert.Contains("progression Complete Chapter 1   Stage 1", Log.ToString());
+            Assert.Equal(1, PrefsHandler.GetInstance().UNLOCKED_LEVELS_COUNT);
+            // A further hit after completion must not log a second completion line or fire a
+            // fourth death event.
+            Do("hit EnemyC 100");
+            Assert.Single(Log.ToString().Split('\n'), l => l.Contains("progression Complete"));
+            Assert.Equal(3, deaths);
+        }
+        finally
+        {
+            EventHandler.OnEnemyDead.RemoveListener(counted);
+        }
         // Switching EnemyA off and on again restores its bar, visible and at scale 1.
         Find("EnemyA").SetActive(false);
         Find("EnemyA").SetActive(true);
@@ -158,18 +202,41 @@
         Play(1, 1);
         // Falling in water counts as a death and offers the revive. Declining it fails the level,
         // shows interstitial 1 and sets the rating counter back to 0.
+        // Either way the fail is logged exactly once, as J15 shows for a second death.
+        int fails = LogLines("progression Fail");
         Do("collide Lizard Water");
         Assert.True(Shown("RevivePanel"));
         Do("GamePlayManager.CloseRevivePanel");
         Assert.True(Shown("LevelFailPanel") && !Shown("RevivePanel"));
         Assert.Contains("shows interstitial 1", Log.ToString());
         Assert.Equal(0, PrefsHandler.GetInstance().RATE_US_COUNTER);
+        Assert.Contains("Background plays LevelFail", Log.ToString());
+        Assert.Equal(fails + 1, LogLines("progression Fail"));
 
         Play(1, 1);
         Object.FindObjectOfType<ConsoliAds>().ShowRewardedVideo(2);
+        fails = LogLines("progression Fail");
         Do("key I");
         Assert.False(Shown("RevivePanel"));
         Assert.True(Shown("LevelFailPanel"));
+        Assert.Equal(fails + 1, LogLines("progression Fail"));
+    }
+
+    [Fact]
+    public void EachFreshRunOffersTheReviveAgain()
+    {
+        // The one revive belongs to the level, not to the saved data: after a run that used it
+        // and then failed, the next run of the same stage offers it again.
+        Play(1, 1);
+        KillPlayer();
+        Do("RewardedVideoManger.Show");
+        KillPlayer();
+        Assert.True(Shown("LevelFailPanel"));
+
+        Play(1, 1);
+        KillPlayer();
+        Assert.True(Shown("RevivePanel"));
+        Assert.False(Shown("LevelFailPanel"));
     }
 
     [Fact]
@@ -275,6 +342,20 @@
     }
 
     [Fact]
+    public void SurvivalRewardsAddUpAcrossRuns()
+    {
+        // The coin balance is saved data, so it stays from one run to the next while each
+        // completion still pays the same 1000 survival reward.
+        Play(1, 1);
+        CompleteLevel();
+        Play(1, 1);
+        CompleteLevel();
+        Assert.Equal("1000", Text("SurvivalReward"));
+        Assert.Equal(2000, CoinsManager.coinsManagerInstance.PLAYER_CURRENT_COINS);
+        Assert.Equal("2000", Text("Coins"));
+    }
+
+    [Fact]
     public void J19_TheShooterWeaponTakesItsCurrentLevelStats()
     {
         Play(1, 1);
